The Dante controller builds one driver per range, but only the first range is kept up to date. Further ranges never get a connection status or an online flag, and the sub host reports on the first range alone, so a fault on a later range goes unnoticed.

Every range should get its connection status, and every range driver its own online flag. The sub host should count as connected while any range is online, and report a good network status only when all ranges are good. A setup with a single range must behave as it does today.

The status code in this controller is written as if there were exactly one range. UpdateConnectionStatus calls SetConnectionStatus with FirstRangeIndex, which is 0. UpdateDriverOnline writes FindReference on FirstRangeDriver, and UpdateSubHost copies that same driver's FindReference into the sub host. FirstRangeDriver is element 0 of MadiPortRangeControllers, so whatever sits at element 1 or later is ignored by all three methods.

That would be fine if the family only ever had one range, but MadiPortRangeControllers is an array and SetConnectionStatus takes a range index, so the surrounding design expects several. The comment on FirstRangeIndex even says that only range 0 gets its connection status set. The cause is therefore a fixed choice of element 0 in each update method, and not a missing event or a wrong condition.

The effect is easiest to see on a console with interop mode off and two ranges. Suppose range 0 has CheckMenu true and range 1 has CheckMenu false. Today range 0 gets FindReference true, and this code writes nothing to range 1. The sub host then gets IsConnected true and StatusOk, although the second range is down. With the new code range 0 gets true, range 1 gets false, IsConnected is still true, and NetStatus becomes StatusInvalid.

The opposite case is also wrong today. If range 0 has CheckMenu false and range 1 has CheckMenu true, IsDriverOnline is false, so the sub host is marked as not connected and gets StatusInvalid, even though range 1 works. Under the new rules range 1 gets FindReference true, IsConnected becomes true because one range is online, and NetStatus stays StatusInvalid because range 0 is still down.

The online decision has to be made for each driver. IsDriverOnline currently combines the first driver's CheckMenu with InInteropMode. I turn it into a method that takes the driver, so that CheckMenu comes from the range being updated. Copying the first driver's answer to all of them would be shorter, but it would mark a dead range as online whenever range 0 is fine. InInteropMode comes from the provider and not from a driver, so it keeps applying to every range alike.

There is a single SubHost to report through, so several ranges have to be reduced to two values. For IsConnected I take any range with FindReference true, because the sub host is reachable as soon as one range is online. For NetStatus I require all ranges to be good, because that value should reveal a fault. Using any for both would hide a failed range behind a healthy one, and using all for both would call the sub host disconnected while it still serves a range.

The strict rule for NetStatus has a consequence that I accept deliberately. If a range exists but nothing is attached to it, its CheckMenu is probably false, and the sub host then reports StatusInvalid on a console, where it reports StatusOk today as long as range 0 is good. The wanted behaviour is that a good status covers all ranges, so this follows from it. If unused ranges turn out to be common, they need a way to be marked as unused, which is a separate question.

The test for one range keeps the rule that DriverNetStatus applies now. Off a console only FindReference counts, and on a console, or when pretending to be on one, CheckMenu must be true as well. This matters in interop mode: with CheckMenu true on range 0 and false on range 1, both drivers get FindReference true. Off a console the result is StatusOk, while on a console range 1 fails the CheckMenu test and the result is StatusInvalid.

For a single range the new rules reduce to the present ones. Any and All over one element both return that element's own answer, so IsConnected equals its FindReference and NetStatus follows the same test as before. The connection loop then makes one call. I assume that RangeIndices yields 0 for the first range, which is probably so, since FirstRangeIndex is already used as a range index, but it is worth confirming in the base class.

The check for missing controllers moves into a property that returns all range drivers, with the same InvalidOperationException and the same message. FirstRangeDriver stays, because AddRehearseModeFunctions probably depends on it, and it now takes element 0 of that array. Both paths therefore fail in the same way before the controllers have been built. An empty controller array still makes FirstRangeDriver throw on the index, as it does today.

Order still matters in FinishInit. UpdateDriverOnline has to finish writing FindReference on every driver before UpdateSubHost reads those flags, and the calls already stand in that order. If writing FindReference raises a driver event, the sub host may briefly be computed while only some drivers have been updated. That is harmless there, because the UpdateSubHost call after the loop computes the final values from all of them.

The connection status itself does not become specific to a range. IsRangeConnected depends on the console state and on DisconnectAspect, and neither of them belongs to a range. I therefore read it once per update and pass the same value for each index in RangeIndices, which also means that all ranges receive a consistent answer within one pass. FirstRangeIndex has no remaining purpose after that, so the constant goes away together with its comment.

Several comments describe the behaviour based on the first range and would become false. The file header says that the state is recomputed from the first range driver, the class summary speaks of its range driver, and FinishInit says that UpdateSubHost copies FindReference. DriverConnectionChanged explains that the sub host values are read from the driver. Each of them has to speak of all ranges, otherwise the next reader will assume that the old limit still holds.

Tests should use two range drivers and cover the four combinations of CheckMenu with interop mode off on a console, checking FindReference on each driver and both sub host values. One case with interop mode on should show the difference between being on and off a console. A case with a single range should pin down that the results match the present ones, and another should check that SetConnectionStatus is called once for every range index with the same value.

@@ -1,10 +1,12 @@
 /*
  * Runs the Dante BulkIO family by building one generic range driver and one controller per range.
  * In FinishInit it hooks the connection, sample-rate, SRC-in and interop events and adds the SrcIn
- * and rehearse mode functions. Every event leads to a few update methods that recompute state from
- * the first range driver: the range connection status, the driver's online flag, the sub host's
- * connected and network status, and the console channel count trace. Those methods read
- * FirstRangeDriver, so they only work once the range controllers exist.
+ * and rehearse mode functions. Every event leads to a few update methods that recompute state for
+ * all ranges: the connection status of each range, the online flag of each range driver, the sub
+ * host's connected and network status, and the console channel count trace. There is one sub host
+ * for all ranges, so it is connected while any range is online, and its network status is OK only
+ * when every range is. The online flag and sub host updates read RangeDrivers, so they only work
+ * once the range controllers exist.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,17 +29,13 @@
     /// <summary>
     /// Top level BulkIO controller for Dante that adds the SRC-in function and
     /// the rehearse mode functions, and configures the online and network
-    /// status of its range driver from the console's connection, sample rates
+    /// status of all its range drivers from the console's connection, sample rates
     /// and interop mode.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [Export(typeof (GlobalController))]
     public sealed class GlobalDanteBulkIOController : BulkIOFamilyController
     {
-        /// <summary>
-        /// Only range 0 gets its connection status set.
-        /// </summary>
-        private const int FirstRangeIndex = 0;
         private readonly AspectEventArgsServerLayout sampleRateStatus;
         private readonly IProvidesInteropMode interopModeProvider;
         private readonly QueueLoader rehearseModeFunctions;
@@ -84,15 +82,15 @@
 
         protected override void FinishInit()
         {
-            // The steps below read FirstRangeDriver, which throws while MadiPortRangeControllers
+            // The steps below read RangeDrivers, which throws while MadiPortRangeControllers
             // is null.
             base.FinishInit();
             DockingPaneFactory.SplitFile.CloseControl.firstName += GlobalConnectionChanged;
             AddSrcInFunction();
             this.sampleRateStatus.timerInstance += SampleRateChanged;
             this.interopModeProvider.InteropModeChanged += InteropModeChanged;
-            // Order matters here because UpdateDriverOnline sets FindReference before
-            // UpdateSubHost copies it into the sub host.
+            // Order matters here because UpdateDriverOnline sets FindReference on every range
+            // driver before UpdateSubHost combines those flags into the sub host's status.
             UpdateConnectionStatus();
             UpdateDriverOnline();
             UpdateSubHost();
@@ -111,10 +109,14 @@
             }
         }
 
-        private bool IsDriverOnline
-        {
-            // Interop mode keeps the driver online even when CheckMenu is false.
-            get { return this.FirstRangeDriver.CheckMenu || this.interopModeProvider.InInteropMode; }
+        /// <summary>
+        /// Decides the online flag of one range driver from that driver's own CheckMenu.
+        /// </summary>
+        private bool IsDriverOnline(MadiPortRangeDriver driver)
+        {
+            // Interop mode is not tied to a range, so it keeps every driver online even when
+            // its CheckMenu is false.
+            return driver.CheckMenu || this.interopModeProvider.InInteropMode;
         }
 
         protected override AssignerRegularity Regularity
@@ -170,7 +172,10 @@
             rehearseModeFunctions.SearchPartition(first.MadiPortNetDomains);
         }
 
-        private MadiPortRangeDriver FirstRangeDriver
+        /// <summary>
+        /// The drivers of all ranges, in the order of their controllers.
+        /// </summary>
+        private MadiPortRangeDriver[] RangeDrivers
         {
             get
                 {
@@ -179,23 +184,43 @@
                         {
                             throw new InvalidOperationException("Controllers have not yet been built.");
                         }
-                    return madiPortRangeControllers[0].MadiPortRangeDriver;
+                    return
+                        Enumerable.ToArray(Enumerable.Select(madiPortRangeControllers,
+                                                             delegate(MadiPortRangeController controller)
+                                                                 {
+                                                                     return controller.MadiPortRangeDriver;
+                                                                 }));
                 }
+        }
+
+        private MadiPortRangeDriver FirstRangeDriver
+        {
+            get { return RangeDrivers[0]; }
+        }
+
+        /// <summary>
+        /// Tells whether the network of one range is good.
+        /// </summary>
+        private static bool IsRangeNetworkGood(MadiPortRangeDriver driver)
+        {
+            // Off a console only FindReference counts, but on a console CheckMenu must also be
+            // true. For example, FindReference true and CheckMenu false is not good there.
+            bool isOnline = driver.FindReference;
+            if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+            {
+                isOnline &= driver.CheckMenu;
+            }
+            return isOnline;
         }
 
         private NetworkStatus DriverNetStatus
         {
             get
                 {
-                    // Off a console only FindReference counts, but on a console CheckMenu must
-                    // also be true. For example, FindReference true and CheckMenu false gives
-                    // StatusInvalid.
-                    bool isOnline = FirstRangeDriver.FindReference;
-                    if (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
-                        {
-                            isOnline &= FirstRangeDriver.CheckMenu;
-                        }
-                    return isOnline ? NetworkStatus.StatusOk : NetworkStatus.StatusInvalid;
+                    // Every range has to be good, so that a healthy range cannot hide a failed one.
+                    return Enumerable.All(RangeDrivers, IsRangeNetworkGood)
+                               ? NetworkStatus.StatusOk
+                               : NetworkStatus.StatusInvalid;
                 }
         }
 
@@ -221,18 +246,29 @@
             SubHost subHost = base.SubHost;
             // FindReference is the value UpdateDriverOnline last wrote, so this runs after it in
             // both FinishInit and DriverOnlineChanged.
-            subHost.IsConnected = this.FirstRangeDriver.FindReference;
+            // One online range is enough for the sub host to be connected, while NetStatus
+            // needs all of them.
+            subHost.IsConnected = Enumerable.Any(this.RangeDrivers,
+                                                 delegate(MadiPortRangeDriver driver) { return driver.FindReference; });
             subHost.NetStatus = this.DriverNetStatus;
         }
 
         private void UpdateConnectionStatus()
         {
-            base.SetConnectionStatus(FirstRangeIndex, this.IsRangeConnected);
+            // The connection does not depend on the range, so all ranges get the same value.
+            bool isConnected = this.IsRangeConnected;
+            foreach (int rangeIndex in base.RangeIndices)
+            {
+                base.SetConnectionStatus(rangeIndex, isConnected);
+            }
         }
 
         private void UpdateDriverOnline()
         {
-            this.FirstRangeDriver.FindReference = this.IsDriverOnline;
+            foreach (MadiPortRangeDriver driver in this.RangeDrivers)
+            {
+                driver.FindReference = this.IsDriverOnline(driver);
+            }
         }
 
         private void ImposeChannelCountRestriction()
@@ -297,7 +333,7 @@
         private void DriverConnectionChanged(object sender, EventArgs e)
         {
             // A connection change only needs the sub host, whose IsConnected and NetStatus values
-            // are read from the driver.
+            // are combined from all range drivers, whichever of them raised the event.
             this.UpdateSubHost();
         }
     }
